When the quick-sale document dialog asks for both vehicle data and a note, a plate and mileage already in the sale's observation appear as raw text in the note field. They should come back in their own fields, so operators can correct them without repeating them.

When the note is requested, the constructor hands the whole of mov.Observacao to txtObservacao. That text is not always a pure note. The comment on the method that builds the observation says a plate "ABC1234" and km "100" give "PLACA: ABC1234 -KM: 100 -", with the final separator then trimmed. So if the dialog opens on a movement that already went through it, the plate and mileage show up inside the note and their own fields get nothing from it. An operator who retypes the plate probably ends up with it twice: once as a part of its own, once inside the note.

I want to read the observation back in the order it is written. A small helper takes a label, checks that the text starts with it, returns the value up to the next " -" and leaves the rest for the next call. Calling it for the plate and then the mileage leaves the true note. Keeping the vehicle data in separate members of Movimento would be cleaner, but it reaches beyond this dialog, and the observation text is already there. I split only when both sections are requested: with no visible note field, any leftover text would have nowhere to go and confirming could drop it.

Take "PLACA: ABC1234 -KM: 100 -Obs: lavar". Today the note field receives that entire string. With the split, txtPlaca gets "ABC1234", txtKM gets "100" and the note gets "Obs: lavar". For "KM: 100" alone, the plate lookup finds nothing and returns null, the mileage is "100" and the note is empty. An observation such as "Entregar hoje" carries neither label and reaches the note whole, as it does now.

A null observation has to pass through safely, and a missing separator means the value runs to the end of the text. A plate like "ABC-1234" survives because the separator needs a space before the hyphen. A note typed by hand that begins with "KM: " would also move to the mileage field, which I accept. Tests should pin these cases, plus reopening and confirming without changes leaving the observation as it was. Whether txtKM has a mask that reshapes the restored string still has to be checked.

@@ -65,8 +65,13 @@
                 this.Height += 150;
                 this.txtObservacao.Visibility = Visibility.Visible;
                 // The note field starts from the movement's current observation, so the existing
-                // text can be edited.
-                this.txtObservacao.EditValue = mov.Observacao;
+                // text can be edited. A plate and mileage in it go back to their own fields.
+                string observacao = mov.Observacao;
+                if (Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo) {
+                    this.txtPlaca.EditValue = this.extrairDado(ref observacao, "PLACA: ");
+                    this.txtKM.EditValue = this.extrairDado(ref observacao, "KM: ");
+                }
+                this.txtObservacao.EditValue = observacao;
             }
             if (!Login.get.PDV.Solicita_Dados_Condutor_E_Veiculo && !Login.get.PDV.SolicitarObservacao)
                 this.Title = "Informar CPF/CNPJ";
@@ -120,6 +125,19 @@
                 this.vendaRapidaUI.mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Warning, true);
                 this.txtObservacao.Focus();
             }
+        }
+        /// <summary>
+        /// Takes the part starting with the given label off the front of obs and returns its value,
+        /// or returns null and leaves obs as it is when obs does not start with that label.
+        /// </summary>
+        private string extrairDado(ref string obs, string rotulo) {
+            if (obs == null || !obs.StartsWith(rotulo, StringComparison.Ordinal))
+                return null;
+            // The last part has no " -" after it, so its value runs to the end of the text.
+            int fim = obs.IndexOf(" -", rotulo.Length, StringComparison.Ordinal);
+            string valor = fim < 0 ? obs.Substring(rotulo.Length) : obs.Substring(rotulo.Length, fim - rotulo.Length);
+            obs = fim < 0 ? string.Empty : obs.Substring(fim + 2);
+            return valor;
         }
         /// <summary>
         /// Builds the observation from non-empty parts, each ending in " -". For plate "ABC1234",
